The comments page spells out the lookup of the shared user view model in five separate statements, while its own view model has one short page-level name. Give the shared one a single point of access too, with header binding, tab selection and popups behaving as today.

The page works with two view models. Its own one sits in CurrBindingContext, so the code has one name for it. The shared one has no such name: GlobalUserVM.Instance is written out when the header gets its binding context, when the current tab is set on appearing, and in each of the three tap handlers that open the area navigation, treatment queue and notifications popups. The page's dependency on the singleton is therefore spread over five statements, and any change in how the page reaches it means touching all five.

I want one private member next to CurrBindingContext that all five go through. The obvious parallel is a field filled once, but that would fix the object at construction time, whereas OnAppearing and the handlers read Instance anew on each call. Whether Instance can ever be replaced has to be checked elsewhere, so I prefer a getter-only property that reads it every time; then the question does not matter. It can be static because it uses nothing from the page. I also considered folding the three handlers into one helper, but each differs only in the popup it passes, and their names are probably wired up in the XAML, so they have to remain as methods anyway.

Take a tap that reaches OpenNotifications. Now it reads GlobalUserVM.Instance, takes NotificationsPopup from it and passes that to Constants.OpenPopup. Afterwards it reads the property, which returns the same Instance, and the same popup goes to the same call. Likewise, on appearing, CurrentTab still becomes TabAvailable.Comments on the shared object.

Handler names, signatures and accessibility stay as they are, and the new member is private, so nothing outside the class has to follow. A test should pin down that the header's BindingContext is the shared instance after construction, and that CurrentTab returns to Comments when the page appears again after another tab was set.

@@ -18,6 +18,11 @@
     public partial class Comments : ContentPage
     {
         CommentsVM CurrBindingContext;
+
+        // The view model shared by all pages. Read on every access rather than kept in a field, so
+        // the page never holds on to an outdated instance.
+        private static GlobalUserVM CurrGlobalUser => GlobalUserVM.Instance;
+
         protected ResourceManager TranslateManager = new ResourceManager(typeof(Translate.Lang));
 
         public Comments()
@@ -28,7 +33,7 @@
             InitializeComponent();
             CurrBindingContext = (BindingContext as CommentsVM);
             CurrBindingContext.CommentCollection = CommentCollection;
-            viewHeader.BindingContext = GlobalUserVM.Instance;
+            viewHeader.BindingContext = CurrGlobalUser;
         }
 
         protected override void OnAppearing()
@@ -36,22 +41,22 @@
             base.OnAppearing();
             // Runs on every appearance, including return from a pushed comment form, so the tab
             // resets each time.
-            GlobalUserVM.Instance.CurrentTab = Logic.Enum.TabAvailable.Comments;
+            CurrGlobalUser.CurrentTab = Logic.Enum.TabAvailable.Comments;
         }
 
         private void OpenAreaNavigation(Object sender, EventArgs args)
         {
-            Constants.OpenPopup(GlobalUserVM.Instance.AreaNavigationPopup);
+            Constants.OpenPopup(CurrGlobalUser.AreaNavigationPopup);
         }
 
         private void OpenTreatments(Object sender, EventArgs args)
         {
-            Constants.OpenPopup(GlobalUserVM.Instance.TreatmentQueuePopup);
+            Constants.OpenPopup(CurrGlobalUser.TreatmentQueuePopup);
         }
 
         private void OpenNotifications(Object sender, EventArgs args)
         {
-            Constants.OpenPopup(GlobalUserVM.Instance.NotificationsPopup);
+            Constants.OpenPopup(CurrGlobalUser.NotificationsPopup);
         }
 
 
